A mob fills itself in from JSON that arrives some time after Start returns, and nothing on the wrapper says when that has happened. Until then, a boss whose data is still pending looks exactly like an ordinary mob, and a linked mob can be animating while its own data is still missing. Code holding a mob should be able to ask whether its data is complete, and to have something run once it is, or straight away if it already is. Linked mobs count as complete only when both sets of data are in. Existing behaviour should stay as it is.

Start asks for the mob's JSON and returns. Everything that depends on the answer happens in the callback: as the header comment says, it adds MobAnimateFrame, reads the info flags and, for non-copies, adds MobMove. Nothing on Mob records that this has finished. There is no flag to look at and no way to be told, so a caller can only guess from side effects such as a component having appeared.

That matters because the flags are plain public fields with ordinary defaults. Other code branches on isBoss, checks isNoFlip, and compares damage with pushed. A false isBoss can mean "not a boss" or "not known yet", and the two look the same. I don't want to change what those readers get, since most of them probably run long after loading. I want to give code that cares about the difference something reliable to check.

Linked mobs are the awkward part. When gyMob.link is positive, the first request fetches the linked mob's file, and a second one, issued from inside the first callback, fetches the mob's own file into orgDetail. Treating the end of the first callback as "loaded" would be wrong for these, because orgDetail may still be unset at that point. Treating the second answer as the end would also be wrong if it arrived immediately, before the outer callback had done the rest of its work. I haven't confirmed whether GetJSON can answer synchronously, for instance from a cache, so the design should hold either way.

A small counter settles both orders. Start sets pendingLoads to 1 just before the first request, and the linked branch raises it just before issuing the second. Each callback calls FinishLoad once its own work is done, and only the call that brings the counter to zero marks the mob loaded. The outer callback keeps its share until its very last statement, so an early inner answer cannot complete the mob too soon. I raise the counter where the second request is made, rather than computing 1 or 2 up front, so the count always matches the requests really sent, even if link were to change while the first one is pending.

Take a mob with id 100100 and link 0. Today the callback runs to the end, a non-copy gets its MobMove, and nothing else records it. With the change, pendingLoads is 1 during the request, FinishLoad takes it to 0, isLoaded becomes true, and any waiting actions run with everything in place.

Now take id 100101 with link 100100. The first request is for /Mob/0100100.img.xml, and its callback asks for /Mob/0100101.img.xml. Under the present lines, the only trace of the second answer is orgDetail being assigned. With the change the counter goes to 2 before that second request. If the answer comes later, the outer callback leaves it at 1 and the inner one brings it to 0. If it comes at once, the inner one leaves 1 and the outer one finishes. Both ways, isLoaded turns true exactly once, with orgDetail set and the movement component added for a non-copy.

For the calling side I prefer a method, WhenLoaded, over a bare public event. With an event, anyone subscribing after the data arrived would wait forever, and every subscriber would have to check the flag first. WhenLoaded runs the action immediately when isLoaded is already true and keeps it otherwise. It passes the Mob along, so one handler can serve several mobs. isLoaded is readable from outside but only settable here, because a caller flipping it would defeat the purpose.

FinishLoad sets isLoaded and clears the stored actions before running them. An action that itself calls WhenLoaded therefore gets an immediate call, not a place in a list that has already been taken, and the wrapper does not hold on to handlers it no longer needs. An action that throws will stop the ones after it, as with any multicast delegate, but by then both the flag and the mob's own setup are complete.

A mob destroyed while a request is pending never becomes loaded. Each callback returns early when the object is gone, before reaching FinishLoad, so the waiting actions do not run. I think that is right: an action expecting a finished mob should not be handed a dead one. It does mean WhenLoaded is no guarantee of a call, so its comment says so. A mob destroyed after loading still reports isLoaded as true, and a caller who keeps the wrapper that long has to check the object itself.

Tests should pin down the linked case with the inner answer arriving both before and after the outer callback ends, checking for a single call each time with orgDetail already set. Others should cover an unlinked mob, a copy that finishes without MobMove, registration after loading, and destruction before the answer. The requests, their order and the component setup are untouched, so code that ignores the new members sees no difference.

@@ -4,7 +4,8 @@
  * through hotFixEx, so code holding only the component can reach this wrapper. Start parents a
  * non-copy mob under its foothold's "mob" container or a fixed canvas path, then asks for the
  * mob's JSON. The callback adds MobAnimateFrame, reads the info flags and, for non-copies only,
- * adds MobMove with its patrol range and speed.
+ * adds MobMove with its patrol range and speed. When every request has been answered the mob counts
+ * as loaded, and the actions handed to WhenLoaded run.
  */
 using System;
 using PeltaRen;
@@ -34,7 +35,20 @@
         /// the MobMove component.
         /// </summary>
         public bool isCopy;
+
+        /// <summary>
+        /// True once all of the mob's data has arrived, for a linked mob its own data included.
+        /// Until then pushed, isBoss and isNoFlip may still hold their defaults.
+        /// </summary>
+        public bool isLoaded { get; private set; }
+
         private PeltaRen.Mob gyMob;
+
+        // Requests whose callbacks have not finished yet.
+        private int pendingLoads;
+
+        // Actions waiting for the mob to be loaded; null when there are none.
+        private Action<Mob> loadedActions;
 
         public Mob(PeltaRen.Mob gyMob)
         {
@@ -42,6 +56,20 @@
             // Back-reference that MobAnimateEvent casts from the component to reach isCopy and
             // isBoss.
             gyMob.hotFixEx = this;
+        }
+
+        /// <summary>
+        /// Runs the action once the mob is loaded, or at once if it already is. The action never
+        /// runs if the mob's object is destroyed before its data arrives.
+        /// </summary>
+        public void WhenLoaded(Action<Mob> action)
+        {
+            if (isLoaded)
+            {
+                action(this);
+                return;
+            }
+            loadedActions += action;
         }
 
         public void Start()
@@ -87,6 +115,7 @@
             {
                 url = $"/Mob/{gyMob.link:D7}.img.xml";
             }
+            pendingLoads = 1;
             GyUtils.Instance.GetJSON(url, delegate (JSONObject detail)
             {
                 // The object may be destroyed while the request is pending; Unity's null
@@ -100,6 +129,9 @@
 
                 if (gyMob.link > 0)
                 {
+                    // Counted before the request goes out, so the mob is not taken as loaded
+                    // while its own data is still missing.
+                    pendingLoads++;
                     GyUtils.Instance.GetJSON($"/Mob/{gyMob.id:D7}.img.xml", delegate (JSONObject d)
                     {
                         if (null == gameObject)
@@ -108,6 +140,7 @@
                         }
 
                         mobAnimateFrame.orgDetail = d;
+                        FinishLoad();
                     }, true);
                 }
 
@@ -140,7 +173,28 @@
                     es.speed = (gyMob.speed + 100) / 100f;
                     es.isFacingRight = gyMob.flip;
                 }
+
+                // Stays last, so waiting actions find the flags and components in place.
+                FinishLoad();
             }, true);
+        }
+
+        // Called at the end of each request's callback; the last one marks the mob as loaded.
+        private void FinishLoad()
+        {
+            pendingLoads--;
+            if (pendingLoads > 0)
+            {
+                return;
+            }
+
+            isLoaded = true;
+            Action<Mob> actions = loadedActions;
+            loadedActions = null;
+            if (actions != null)
+            {
+                actions(this);
+            }
         }
     }
 }
